When a formula needs more than five materials, the alchemy window shows only the first five. If the player lacks one of the others, every visible icon can look satisfied while Brew still answers that materials are missing. That message never says which material is short or by how much, whatever the formula's size. The player should be able to tell from this window what is missing: short materials should be the ones shown when not everything fits, and the refusal should name each one with have and need. Formulas with five or fewer materials keep their icon order.

The material row has a fixed size. `m_res` is an array of five icons, and its comment says outright that sources past five are not shown. The refresh loop ties slot `i` to `f.Source[i]`, so which materials appear depends only on their position in the formula, never on whether the player has enough of them.

That matters because the row is where the player compares have and need. Each slot gets `wh.Count(f.Source[i].id)` and `f.Source[i].count`, but a source at index 5 or later gets no slot at all. The one material that blocks a brew can be exactly the one left out.

The second half of the gap is the answer to a refused brew. When the return value is 3, the window shows `sys_ljin_tip_no_material` in red and nothing more. No material, have or need is passed along, so even a player looking at a complete row has to work out which icon the tip is about.

Take a formula with seven sources where the player has plenty of everything except the source at index 5, which needs 2 and of which there are 0. Under the present lines the slots show indexes 0 to 4, all of them covered. Pressing Brew presumably returns 3, and the bare tip appears above five satisfied icons. The window contradicts itself, and nothing on it resolves the contradiction.

With the new lines `m_order` becomes 5, 0, 1, 2, 3, 4, 6, so the first slot shows the short material as 0 of 2 and the other four show indexes 0 to 3. The tip keeps its present wording and is followed by a space, the material's name and 0/2. Both places now point at the same cause.

A smaller formula shows why the two halves are treated differently. With three sources, where the middle one needs 5 and the player has 2, the icons stay in the order 0, 1, 2 with two slots hidden, exactly as now. Only the tip changes: the name and 2/5 follow the text. Everything already fits there, so moving icons around whenever stock changes would make the row harder to read for no gain.

The obvious alternative is to enlarge `m_res`. The icons are objects placed in the window's layout, so a longer array would probably find nothing to bind to until the layout is extended, and it would only move the limit. Cloning an icon at run time has a similar problem, since I would be guessing how the row arranges itself. Choosing what goes into the five slots works with the window as it stands.

I also consider letting a click on a material page to the next five. That would mean taking over the click on those icons, which may already do something useful such as describing the item, and the player would still have to know there is a second page. Putting the shortage first needs no discovery.

For the tip, I append to the existing translated text instead of introducing a new one with placeholders. A new text would need an entry in the language data, and until every language had it the message would be wrong somewhere. A name, a space and two numbers with a slash read the same in any language, and a comma between entries is neutral enough. The cost is a long line when many materials are short, which I accept because leaving some out would bring the original problem back.

The test for being short lives in one small method, `m_isShort`, used by both the ordering and the tip, so the two cannot disagree. It is strict: having 5 when 5 are needed is enough, having 4 is not. That is the natural reading of have and need, but the rule that decides return value 3 sits in `LianJinCore`, and it still has to be checked that it compares the same way.

One case could separate them. If a formula names the same material in two sources, each may be covered alone while the sum is not. Then no single source is short, and the refusal may still come back as 3. For that case the tip method returns the plain text as it is today, so the player never sees a message with a dangling space and no name. I judge each source separately because the icons also show each source with its own count.

The null cases need care, because the loop used to check `f` and `f.Source` itself. The ordering method now does that and leaves the list empty, so `has` is false for every slot and all of them hide, as before. The list is cleared at the start of every ordering, so indexes from a previously shown formula cannot leak into the next one. A slot that is null is still skipped, and a material that loses its place that way is still named in the tip if it is short.

More than five short materials is possible too. The row then shows the first five of them in formula order, and the tip names them all, since it walks the sources and not the slots. After the tip, `m_brew` still calls `OnRefresh`, so the row is ordered again from the warehouse counts at that moment. `UIHome` opens the window with no arguments, and nothing about opening it changes. The class summary and the comment on `m_res` have to be brought in line, since the latter would otherwise describe the old cut-off.

A test should pin the seven-source example, checking both the first slot and the tip, and the three-source example, checking that the order holds. Beyond those, I would cover a sixth source that is exactly covered and so gets no priority, a formula with six shortages where the row shows five and the tip names six, a switch from a large formula to one without sources that hides every slot, and the doubled material that falls back to the plain tip.

@@ -4,14 +4,18 @@
  * else the chosen one, and Brew starts a brew. While a brew runs, Update redraws the countdown
  * every frame and calls m_collect, which shows the outcome once LianJinCore reports one. Opening
  * collects first, so a brew that ended while the window was closed is reported on open.
+ * Materials the player is short of are never left out silently: they take the icons first when a
+ * formula has more sources than icons, and the tip for a refused brew names all of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// 炼金 window (UIHome's alchemy button): the alchemy level and exp, the learned formulas, and
 /// for the chosen one what it makes, its materials (have/need), its success rate, time and exp.
-/// Brew puts the materials in; when the time is over the brew succeeds or fails by the rate.
+/// Brew puts the materials in, or tells which ones are short and by how much; when the time is
+/// over the brew succeeds or fails by the rate.
 /// </summary>
 public class UILianJin : Window
 {
@@ -47,10 +51,15 @@
     XScrollView m_formulaList;
     UIIcon m_target;
     /// <summary>
-    /// Five material icons; a formula with fewer sources hides the rest, and sources past five are
-    /// not shown.
+    /// Five material icons; a formula with fewer sources hides the rest. When a formula has more
+    /// than five, the sources the player is short of come first and the overflow is not shown.
     /// </summary>
     UIIcon[] m_res = new UIIcon[5];
+    /// <summary>
+    /// Source indexes of the shown formula in the order the icons take them. Filled again by
+    /// m_orderSources on every refresh.
+    /// </summary>
+    List<int> m_order = new List<int>();
     Text m_info;
     Text m_left;
     Slider m_progress;
@@ -123,20 +132,82 @@
         if (m_target != null)
             m_target.Set(f == null ? null : GoodsManager.Instance.Get(f.Target.id), f == null ? 0 : f.Target.count);
         Warehouse wh = Player.Current.Warehouse;
+        m_orderSources(f);
         for (int i = 0; i < m_res.Length; i++)
         {
             if (m_res[i] == null)
                 continue;
-            // A slot shows only when the formula has a source at that index; e.g. three sources
-            // leave slots 3 and 4 hidden.
-            bool has = f != null && f.Source != null && i < f.Source.Length;
+            // A slot shows only when there is a source left for it; e.g. three sources leave
+            // slots 3 and 4 hidden.
+            bool has = i < m_order.Count;
             m_res[i].gameObject.SetActive(has);
             if (has)
-                m_res[i].Set(GoodsManager.Instance.Get(f.Source[i].id), wh.Count(f.Source[i].id), f.Source[i].count);
+            {
+                var src = f.Source[m_order[i]];
+                m_res[i].Set(GoodsManager.Instance.Get(src.id), wh.Count(src.id), src.count);
+            }
         }
         if (m_info != null)
             m_info.text = f == null ? string.Empty : string.Format(sys_ljin_label_info, core.SuccessRate(f) / 100f, f.Time / 1000, f.Exp);
         m_showLeft();
+    }
+
+    /// <summary>
+    /// Whether the player has less of the formula's source at that index than it needs.
+    /// </summary>
+    bool m_isShort(LianJinFormula f, int index)
+    {
+        var src = f.Source[index];
+        return Player.Current.Warehouse.Count(src.id) < src.count;
+    }
+
+    /// <summary>
+    /// Fills m_order for the formula; it stays empty without a formula or sources.
+    /// </summary>
+    void m_orderSources(LianJinFormula f)
+    {
+        m_order.Clear();
+        if (f == null || f.Source == null)
+            return;
+        // When every source has an icon the formula's own order is kept, so the icons don't move
+        // about as materials come and go.
+        bool fits = f.Source.Length <= m_res.Length;
+        for (int i = 0; i < f.Source.Length; i++)
+        {
+            if (fits || m_isShort(f, i))
+                m_order.Add(i);
+        }
+        if (fits)
+            return;
+        // The covered sources follow and get whatever icons are left.
+        for (int i = 0; i < f.Source.Length; i++)
+        {
+            if (!m_isShort(f, i))
+                m_order.Add(i);
+        }
+    }
+
+    /// <summary>
+    /// The missing materials tip, followed by name and have/need of every short source, also of
+    /// those without an icon. It is the plain tip when no source is short by itself, e.g. when two
+    /// sources ask for the same material and only their sum is too much.
+    /// </summary>
+    string m_missingText(LianJinFormula f)
+    {
+        if (f.Source == null)
+            return sys_ljin_tip_no_material;
+        Warehouse wh = Player.Current.Warehouse;
+        string names = string.Empty;
+        for (int i = 0; i < f.Source.Length; i++)
+        {
+            if (!m_isShort(f, i))
+                continue;
+            var src = f.Source[i];
+            if (names.Length > 0)
+                names += ", ";
+            names += string.Format("{0} {1}/{2}", GoodsManager.Instance.Get(src.id).Name, wh.Count(src.id), src.count);
+        }
+        return names.Length == 0 ? sys_ljin_tip_no_material : sys_ljin_tip_no_material + " " + names;
     }
 
     void m_showFormulaItem(XScrollItem xitem)
@@ -178,7 +249,7 @@
         else if (ret == 2)
             UIFlyTips.ShowTips(string.Format(sys_ljin_label_formula_level, m_curFormula.Level), Color.red);
         else if (ret == 3)
-            UIFlyTips.ShowTips(sys_ljin_tip_no_material, Color.red);
+            UIFlyTips.ShowTips(m_missingText(m_curFormula), Color.red);
         OnRefresh();
     }
 
